The multiplayer blueprint list always shows every design in both of its sections, for clients and for the server. In a session with many designs, the only way to find one is to scroll and read. Players should be able to type part of a design's name and see only the designs whose names contain it, whatever the letter case, and clear that text with one click. Each section should say how many designs are being held back, so nobody takes a shortened list for a missing transfer. With no text entered, the same designs are listed as today.

The list has two views, one for a client and one for the server, and each walks two request collections inside one scroll view. For an outgoing request the present code draws a row unconditionally. For an incoming request the only condition is that a blueprint is attached. Nothing the player does can change which rows appear, so finding one design means scrolling through all of them.

The need grows with the session. Both views put every row into a scroll view whose guaranteed height is only a fifth of the screen, and each view stacks two sections in it. On a screen 1000 pixels high that minimum is 200 pixels, which probably holds only a handful of rows. The second section is then the harder one to reach, because every design in the first sits above it.

I settle on a text box that matches against the design name. The name is already the first argument of every row call, so it is at hand in all four loops without any new lookup. Matching on the creator is tempting too, but a loop only has the originating player at that point, and turning that into a display name belongs to the row drawing. The name alone covers the common case.

Sorting would be another way to make designs easier to find, but it would change the order that the comments state deliberately: a client sees received designs first, the server sees its own first. A filter leaves that order alone and only leaves rows out. It also means that an empty box gives exactly the rows of today, which is the behaviour I want by default.

The box belongs above the scroll view, not inside it, so that it stays in place while the list scrolls. Both public views have to draw it themselves, since both apply the filter. If only some outer method drew it, a direct call to one view could leave rows hidden with no box to explain why. The lobby's vehicle screen reaches this class through Gui_ShowFullDatabase with a width, and that call needs no new argument.

The delicate part is immediate-mode layout. Unity runs the drawing code once to lay the controls out and again for the event being handled, and it expects both passes to ask for the same controls. A key press changes the text in the middle of the second pass. If the rows below reacted at once, deleting a letter could bring back rows that have no layout entry, and Unity can answer that with an exception about mismatched groups.

So the method that draws the box reads the trimmed text first, then draws the field, and returns what it read. The rows in that pass use the text as it stood before the key press. The next pass starts with a fresh layout and picks up the new text in both halves. The cost is that the list follows the typing one event later, which nobody can see. I prefer this to testing the current event type and keeping a second field, because one local value does the same job.

The clear button follows the same path. It empties the stored text after the value for this pass has been taken, so the rows stay consistent until the next layout. I draw it even when the box is empty, because a button that comes and goes with the text would change the number of controls in that row for no real gain.

Take three received designs named Heavy Cruiser, Scout Plane and cruise missile. Under the present lines a client gets three rows whatever it wants to find. With "cruis" in the box, the new lines draw Heavy Cruiser and cruise missile, skip Scout Plane, and end the section with "1 hidden by the filter". With the box empty, or holding only spaces, the trimmed text has length 0, every name passes, and all three rows appear with no extra line.

The comparison ignores case ordinally. Design names are free text that players choose, and a match that depends on the machine's language settings would make the same search behave differently for two people in one session. A design whose name is null needs care, since searching inside it would throw. With no filter it passes straight through as today, and with a filter it simply does not match. Trimming affects only the value used for matching, so the box keeps a trailing space while someone types a second word.

The count of hidden rows matters more than it looks. This list is also where a player checks whether a design has arrived, and a section cut down to nothing would look just like a failed transfer. I count per section, because the two answer different questions. Incoming requests without a blueprint stay outside the count: they are absent because nothing is attached to them yet, not because of the filter, and the null check runs before the name is read. Outgoing requests keep the existing assumption that they always hold a blueprint.

I keep the hint to a single number and not "two of three shown". It is formatted through the localisation file with one value, and it is drawn only when the number is above zero. The new texts go through the same Get and Format calls, with English defaults beside their keys. Translations for the new keys probably have to be supplied separately, and I assume the default text appears until then. There is a small side benefit as well: a hidden row never reaches the resource cost and block count calculations, so a narrow search does less work per pass.

The filter row takes its sizes from Width, like the columns do. At a width of 600 the label gets 120 pixels, the box 300 and the button 90, which makes 510 together. The row does take some vertical space above the list on whatever screen hosts it, so the lobby layout still has to be looked at in the game. The description at the top of the file also has to change, because it promises one row per design without any condition.

The matching rule is what a test should pin down: an empty filter accepts everything including a null name, "cruis" accepts Heavy Cruiser and rejects Scout Plane, and a non-empty filter rejects a null name. The rest is best checked by hand in a session, as client and as server. Type a few letters, delete them one at a time so that rows return, press the clear button, and confirm that the console stays quiet and that both sections report their own counts. The text lives on the instance, so it survives from one frame to the next and probably also when the screen is left and reopened. The box shows it, so I accept that.

@@ -2,10 +2,12 @@
  * Draws the multiplayer blueprint transfer list with Unity's immediate-mode GUILayout. A lazily
  * created single instance reads the incoming and outgoing request lists of
  * BlueprintTransfer.Instance. Depending on whether this machine is a client or the server, it
- * draws two headed sections inside one scroll view, with one row per design. Width is stored on
- * each call to Gui_ShowFullDatabase and every column is sized as a fraction of it, so it must be
- * set before the row methods run.
+ * draws two headed sections inside one scroll view, with one row per design whose name contains
+ * the text in the filter box above the scroll view. An empty box lists every design. Width is
+ * stored on each call to Gui_ShowFullDatabase, and the filter row and every column are sized as
+ * fractions of it, so it must be set before the row methods run.
  */
+using System;
 using SeltaVel.Core;
 using SeltaVel.Core.Help;
 using static SeltaVel.FromTheDepths.Game.LazyLoader;
@@ -28,6 +30,11 @@
         /// which is stored back here.
         /// </summary>
         private Vector2 _scroll;
+        /// <summary>
+        /// The text in the filter box exactly as typed, kept between frames. It is trimmed only
+        /// when it is matched against design names.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         private BlueprintDatabaseFrontEnd()
         {
@@ -60,17 +67,27 @@
 
         public void Gui_ClientView()
         {
+            var filter = Gui_ShowFilter();
+
             // The scroll view is always at least a fifth of the screen height tall.
             _scroll = GUILayout.BeginScrollView(_scroll, _s.STYLE_ScrollView, GUILayout.MinHeight(Screen.height * 0.2f));
 
             GUILayout.Label(_locFile.Get("Label_DesignDatabase", "Design Database"), _s.STYLE_Heading);
 
             // A client lists the designs it has received first, then its own uploads.
+            var hiddenIncoming = 0;
             foreach (var c in BlueprintTransfer.Instance.Incoming.Requests)
             {
-                // Incoming requests are skipped until a blueprint is attached to them.
+                // Incoming requests are skipped until a blueprint is attached to them. They do not
+                // count as hidden by the filter.
                 if (c.Blueprint != null)
                 {
+                    if (!MatchesFilter(c.Blueprint.blueprintName, filter))
+                    {
+                        hiddenIncoming++;
+                        continue;
+                    }
+
                     // Passing -1 as the sending fraction marks the row as received, so it shows
                     // "Got" instead of a percentage.
                     Gui_ShowDatabaseDesign(
@@ -83,10 +100,19 @@
                 }
             }
 
+            Gui_ShowHiddenCount(hiddenIncoming);
+
             GUILayout.Label(_locFile.Get("Label_Uploads", "Your Uploads"), _s.STYLE_Heading);
 
+            var hiddenOutgoing = 0;
             foreach (var c in BlueprintTransfer.Instance.Outgoing.Requests)
             {
+                if (!MatchesFilter(c.Blueprint.blueprintName, filter))
+                {
+                    hiddenOutgoing++;
+                    continue;
+                }
+
                 // Outgoing rows show the average fraction delivered across all expected
                 // recipients, and every outgoing request is assumed to hold a blueprint.
                 Gui_ShowDatabaseDesign(c.Blueprint.blueprintName, c.Usage, c.OriginatingPlayer,
@@ -94,30 +120,50 @@
                     c.Receipts.TransferredFractionToAllConnections());
             }
 
+            Gui_ShowHiddenCount(hiddenOutgoing);
+
             GUILayout.EndScrollView();
         }
 
         public void Gui_ServerView()
         {
+            var filter = Gui_ShowFilter();
+
             _scroll = GUILayout.BeginScrollView(_scroll, _s.STYLE_ScrollView, GUILayout.MinHeight(Screen.height * 0.2f));
 
             GUILayout.Label(_locFile.Get("Label_DesignDatabase", "Design Database"), _s.STYLE_Heading);
 
             // The server shows its own outgoing designs first, then uploads arriving from clients,
             // which is the reverse of the client order.
+            var hiddenOutgoing = 0;
             foreach (var c in BlueprintTransfer.Instance.Outgoing.Requests)
             {
+                if (!MatchesFilter(c.Blueprint.blueprintName, filter))
+                {
+                    hiddenOutgoing++;
+                    continue;
+                }
+
                 Gui_ShowDatabaseDesign(c.Blueprint.blueprintName, c.Usage, c.OriginatingPlayer,
                     c.Blueprint.CalculateResourceCost(ValueQueryType.SubsAndDrones), c.Blueprint.CalculateTotalBlockCount(),
                     c.Receipts.TransferredFractionToAllConnections());
             }
 
+            Gui_ShowHiddenCount(hiddenOutgoing);
+
             GUILayout.Label(_locFile.Get("Label_IncomingUploads", "Incoming Uploads"), _s.STYLE_Heading);
 
+            var hiddenIncoming = 0;
             foreach (var c in BlueprintTransfer.Instance.Incoming.Requests)
             {
                 if (c.Blueprint != null)
                 {
+                    if (!MatchesFilter(c.Blueprint.blueprintName, filter))
+                    {
+                        hiddenIncoming++;
+                        continue;
+                    }
+
                     Gui_ShowDatabaseDesign(
                         c.Blueprint.blueprintName,
                         c.Usage,
@@ -127,7 +173,49 @@
                 }
             }
 
+            Gui_ShowHiddenCount(hiddenIncoming);
+
             GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the filter box with its clear button and returns the trimmed filter that the rows
+        /// of this pass must use.
+        /// </summary>
+        private string Gui_ShowFilter()
+        {
+            // The text is read before the box can change it. Unity expects an event to draw the
+            // same controls as the layout pass before it, so a key press or a click on the clear
+            // button must not change the rows until the next layout pass.
+            var filter = _filterText.Trim();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_locFile.Get("Label_Filter", "Filter by name"), _s.STYLE_Attribute, GUILayout.Width(Width * 0.2f));
+            _filterText = GUILayout.TextField(_filterText, GUILayout.Width(Width * 0.5f));
+            if (GUILayout.Button(_locFile.Get("Button_ClearFilter", "Clear"), GUILayout.Width(Width * 0.15f)))
+                _filterText = string.Empty;
+            GUILayout.EndHorizontal();
+
+            return filter;
+        }
+
+        /// <summary>
+        /// An empty filter accepts every design, including one without a name.
+        /// </summary>
+        private static bool MatchesFilter(string designName, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return designName != null && designName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ends a section with the number of designs the filter left out, or draws nothing if it
+        /// left out none.
+        /// </summary>
+        private void Gui_ShowHiddenCount(int hidden)
+        {
+            if (hidden > 0)
+                GUILayout.Label(_locFile.Format("Label_HiddenByFilter", "{0} hidden by the filter", hidden), _s.STYLE_Attribute);
         }
 
         private void Gui_ShowDatabaseDesign(string designName, TransferUsage usage, NetworkPlayer originatingPlayer,
